Once the lever is pulled, the player has to sit through the whole reel sequence. Each reel stops on a fixed timer after the spin begins, and nothing a player does during a spin has any effect. Players who want to move quickly should be able to hurry the reels with a stop button. A tap stops the next reel immediately. An optional per-machine setting lets one tap stop all the remaining reels instead. Each reel must still be reported in order, and the result callback must still fire exactly once. Machines with no such button must behave exactly as they do today.

Today a spin runs entirely on the clock. StartSpin stores the stop list and the callback, clears _stoppedReel, _stopCount and _elapsedTime, and sets the SPINNING state. UpdateUiPerTick then advances _elapsedTime. Inside a while loop it stops reel number _stopCount once _elapsedTime reaches _reelStopInterval * (_stopCount + 1). Stopping a reel means calling ReelUiCtrl.Stop on the reel named by _battleSlotIndex, marking it in _stoppedReel, incrementing the count and calling OnReelVisuallyStopped. When the count reaches _reelUiList.Count, the method sets STOPPED and calls _allStoppedCb. The lever is hidden by HandleDeactivateEvent before _leverCb runs, so during a spin the player has nothing to press.

The missing piece is player input during SPINNING. I want a stop button with two modes. By default, a tap stops the next reel immediately. A per-machine flag lets one tap stop every remaining reel. In both modes the reels must stop in the same order, each with its own OnReelVisuallyStopped call, because the tactics machine overrides that hook and relies on the stoppedReel array, ordered by reel index, growing one reel at a time. The mission screen's StartSpin callback, which shows the result, must still run exactly once.

To avoid two copies of the stop logic, I will move the loop body into one private method, StopNextReel. The timed loop and the tap handler will both call it. The finishing code, which sets STOPPED and calls the callback, becomes FinishSpin. Inside FinishSpin the stop button is hidden before the callback runs. The order matters because the callback probably leads the mission screen to call HandleActivateEvent again, and the machine should already be in a clean state when that happens.

The tap handler, HandleClickStopBt, is public so the button can be wired to it the same way the lever is wired to HandleClickLeverBt. It does nothing unless the machine is SPINNING and some reel is still running. After stopping a reel it sets _elapsedTime to _reelStopInterval * _stopCount. Because the timed loop compares _elapsedTime with _reelStopInterval * (_stopCount + 1), the next timed stop then comes one full interval after the tap. The alternative would leave the timer alone, so a reel stopped early would leave the next reel stopping on the old absolute schedule, which could be almost immediately. Resetting the timer keeps the rhythm steady from the moment of the tap, and it needs no new timer field.

I also want to stop a double tap from stopping two reels at almost the same moment. The time since the last stop is _elapsedTime minus _reelStopInterval * _stopCount. After a tap that value is exactly zero. After a timed stop it is the small overshoot past the threshold. For the first reel it is the time since the spin began. A tap counts only if that gap is at least a new setting, _minTapStopInterval, which defaults to 0.1. That keeps a fast double tap from landing on two reels, and it needs no extra state.

The second mode is the public flag _stopAllOnTap, off by default. When it is set, the handler keeps calling StopNextReel until every reel is stopped. OnReelVisuallyStopped still runs once per reel with counts 1, 2, 3, just within a single frame. If the tap stops the last reel, the handler calls FinishSpin itself. State then becomes STOPPED, so the next UpdateUiPerTick skips the SPINNING branch and the callback cannot fire twice.

The button's visibility has to follow the machine's state. StartSpin shows it. FinishSpin hides it. HandleActivateEvent and HandleDeactivateEvent hide it alongside their lever handling, because the mission screen calls both of those directly and the button should never survive into SPIN_READY or DEACTIVATED. Init hides it too, so a prefab that leaves it switched on does not show it before the first spin.

Existing machine prefabs have no stop button, so _stopBt will be null on them. I will route every visibility change through a small helper, SetStopBtActive, which checks for null before calling NGUITools.SetActive. A machine without a button then runs the same timed sequence as today. Its handler is never called, so the new settings have no effect on it.

Example: three reels, _reelStopInterval 0.2, no taps. The current code stops the reels when _elapsedTime passes 0.2, 0.4 and 0.6, then calls the callback in the same tick as the third stop. The new code does the same, because the loop condition is unchanged and only the loop body and the finish have moved into methods.

Same machine with a tap at 0.05 seconds: the gap since the spin began is 0.05, below 0.1, so the tap is ignored and nothing changes. With a tap at 0.12 seconds instead, the first reel stops at once and _elapsedTime becomes 0.2. The second reel then stops when _elapsedTime reaches 0.4, which is 0.2 seconds later, at 0.32 of real time, and the third at about 0.52. With _stopAllOnTap set, the same tap at 0.12 stops all three reels in order and calls the callback immediately.

Deactivation during a spin is also covered. If the screen calls HandleDeactivateEvent mid-spin, the state becomes DEACTIVATED, the button is hidden, and any tap that arrives late is rejected by the SPINNING check. The timed sequence already stops advancing in that state, and I am not changing that. The tactics machine overrides HandleDeactivateEvent but calls the base version, so the button is hidden there as well.

I will add an IsSpinning query next to IsSpinReady. The handler uses it, and a screen can use it the same way the mission screen uses IsSpinReady. Nothing existing is renamed. StartSpin keeps its signature, and the order of stops and the callback are unchanged for every caller. The class summary needs a sentence about the stop button so it stays accurate.

A test should check four things. First, with no button and no taps, stop times and callback timing match the fixed schedule. Second, a tap inside _minTapStopInterval does nothing. Third, a valid tap stops exactly one reel and pushes the next stop one full interval later. Fourth, with _stopAllOnTap set, one tap produces one OnReelVisuallyStopped call per reel in order and exactly one callback, including after the following tick. A further case should tap after the last reel has stopped and confirm nothing happens.

@@ -5,13 +5,20 @@
 /// Base of the slot machines. In SPIN_READY the lever takes a pull, handed to its screen through
 /// _leverCb (under auto control the machine pulls it itself); StartSpin spins the reels, which stop
 /// one by one on the given slots, each stop told to OnReelVisuallyStopped, then the callback.
+/// While the reels spin the stop button hurries them: a tap stops the next reel at once (or all the
+/// remaining ones with _stopAllOnTap) and the reels after it keep their interval from that tap.
 /// </summary>
 public class SlotMachUiCtrl : UiCtrl
 {
 	public List<GameObject> _reelUiList = new List<GameObject>();
 	public GameObject _leverBt;
+	public GameObject _stopBt;
 	public float _reelStopInterval = 0.2f;
 	public float _autoLeverDelay = 0.5f;
+	// A tap on the stop button counts only this long after the last reel stopped (or the spin began)
+	public float _minTapStopInterval = 0.1f;
+	// A tap on the stop button stops every remaining reel instead of only the next one
+	public bool _stopAllOnTap = false;
 
 	[System.NonSerialized]
 	public SlotMachControlType _curControlType = SlotMachControlType.Manual;
@@ -35,6 +42,7 @@
 	{
 		base.Init(initData);
 		SetSmType();
+		SetStopBtActive(false);
 	}
 
 	protected virtual void SetSmType()
@@ -80,6 +88,11 @@
 		return _stateMgr.GetState() == SmUiState_Index.SPIN_READY;
 	}
 
+	public bool IsSpinning()
+	{
+		return _stateMgr.GetState() == SmUiState_Index.SPINNING;
+	}
+
 	public override void ActivateAndUpdateAfterMove(IUiData uiData = null)
 	{
 		base.ActivateAndUpdateAfterMove(uiData);
@@ -101,6 +114,7 @@
 		_stateMgr.SetState(SmUiState_Index.SPIN_READY);
 		_elapsedTime = 0f;
 		NGUITools.SetActive(_leverBt, true);
+		SetStopBtActive(false);
 		CvEventMgr.SendSlotMachActivatedEvent(new CvEventMgr.SlotMachActivatedEventArgs(true));
 	}
 
@@ -108,6 +122,7 @@
 	{
 		_stateMgr.SetState(SmUiState_Index.DEACTIVATED);
 		NGUITools.SetActive(_leverBt, false);
+		SetStopBtActive(false);
 	}
 
 	// The lever's button
@@ -117,6 +132,41 @@
 		{
 			HandleDeactivateEvent();
 			_leverCb();
+		}
+	}
+
+	// The stop button: stops the next reel now (all of them with _stopAllOnTap),
+	// the later ones follow at _reelStopInterval from this tap
+	public void HandleClickStopBt()
+	{
+		if (IsSpinning() == false || _stopCount >= _reelUiList.Count)
+		{
+			return;
+		}
+		if (_elapsedTime - _reelStopInterval * _stopCount < _minTapStopInterval)
+		{
+			return;
+		}
+
+		do
+		{
+			StopNextReel();
+		}
+		while (_stopAllOnTap && _stopCount < _reelUiList.Count);
+
+		_elapsedTime = _reelStopInterval * _stopCount;
+		if (_stopCount == _reelUiList.Count)
+		{
+			FinishSpin();
+		}
+	}
+
+	// Machines without a stop button leave _stopBt empty
+	void SetStopBtActive(bool active)
+	{
+		if (_stopBt != null)
+		{
+			NGUITools.SetActive(_stopBt, active);
 		}
 	}
 
@@ -128,6 +178,25 @@
 		_stopCount = 0;
 		_elapsedTime = 0f;
 		_stateMgr.SetState(SmUiState_Index.SPINNING);
+		SetStopBtActive(true);
+	}
+
+	// Stops the reel next in _stopSlotIdDataList on its slot and tells OnReelVisuallyStopped
+	void StopNextReel()
+	{
+		SlotIdData slotIdData = _stopSlotIdDataList[_stopCount];
+		_reelUiList[slotIdData._battleSlotIndex].GetComponent<ReelUiCtrl>().Stop(slotIdData._slotId);
+		_stoppedReel[slotIdData._battleSlotIndex] = true;
+		_stopCount++;
+		OnReelVisuallyStopped(_stopCount, _stoppedReel);
+	}
+
+	// Every reel has stopped: the stop button goes before the callback, which may ready the lever again
+	void FinishSpin()
+	{
+		_stateMgr.SetState(SmUiState_Index.STOPPED);
+		SetStopBtActive(false);
+		_allStoppedCb();
 	}
 
 	protected virtual void OnReelVisuallyStopped(int stopCount, bool[] stoppedReel)
@@ -147,16 +216,11 @@
 		{
 			while (_stopCount < _reelUiList.Count && _elapsedTime >= _reelStopInterval * (_stopCount + 1))
 			{
-				SlotIdData slotIdData = _stopSlotIdDataList[_stopCount];
-				_reelUiList[slotIdData._battleSlotIndex].GetComponent<ReelUiCtrl>().Stop(slotIdData._slotId);
-				_stoppedReel[slotIdData._battleSlotIndex] = true;
-				_stopCount++;
-				OnReelVisuallyStopped(_stopCount, _stoppedReel);
+				StopNextReel();
 			}
 			if (_stopCount == _reelUiList.Count)
 			{
-				_stateMgr.SetState(SmUiState_Index.STOPPED);
-				_allStoppedCb();
+				FinishSpin();
 			}
 		}
 		else if (_stateMgr.GetState() == SmUiState_Index.SPIN_READY && _curControlType == SlotMachControlType.Auto && _elapsedTime >= _autoLeverDelay)
